A configuration row passes on its item's changes only under the item's own property names. Anything the row shows under a different name, such as the sync icon, the value text or the lock icon, is never announced, so a view bound to that property can keep showing an old state. Exchanging a row's item is silent too, and so is the error text once a value is accepted. Rows should announce their own properties whenever these may have changed, in all three cases. The notifications sent today must keep coming, under the same names and in the same order.

The row's handler for its item's changes does one thing: it calls RaisePropertyChanged with e.PropertyName. The name that reaches a listener is therefore always one the item chose. That works as long as the row exposes the value under the same name, and it fails quietly as soon as the row renames or derives something. A listener that waits for SyncIcon is never told anything, because the item speaks only of Synchronized.

Take an item that raises a change for Synchronized. At present the row raises exactly one event, named Synchronized, and a binding on SyncIcon has no reason to read its property again. With the new handler the row raises Synchronized first, as before, and then SyncIcon. A parameter that raises ListText behaves alike: today there is one event named ListText, afterwards there is ListText followed by Value.

The device configuration view model and the search view model both detach handlers from the rows' PropertyChanged, so there are real listeners on this event that already work with the item's names. The class comment also says that the list saves bookmarks from these notifications. For that reason I do not translate names; I add to them. The item's name goes out first and unchanged, and the row's names come after it.

The pairs have to live somewhere, and I choose a virtual method, GetRowProperties, that takes the item's property name and yields the row's names. The base row answers for Synchronized. The parameter row overrides it, yields what the base yields, and adds its own pairs: Name to Text, Terms to Description, ListText to Value, ReadOnly to Enabled and Locked to EndIcon. Using nameof on both sides lets the compiler catch a rename.

A dictionary filled in the constructors would be the other obvious shape. It would cost every row a collection, and it would be incomplete until the derived constructor had run, although the base constructor already subscribes to the item. The method uses no instance state, so an item that raises a change in the middle of construction gets the right answer. It also copes with a null name, where a dictionary lookup would throw.

I could also simply raise the everything-changed event for each change of the item. That would be shorter, but a listener that looks for a particular name, as the bookmark saving probably does, gains nothing from it, and every binding on the row would be read again for each small change. Naming the affected properties keeps the extra work to one event per pair.

Properties that carry the same name on both sides need no entry. A change of the parameter's Description already leaves the row as Description, and listing it again would only announce it twice. Terms does need its entry, since the row's Description can also be read from there. The comment on the method says this, so that whoever writes the next kind of row does not add the redundant pairs.

The second silent place is the setter of ConfigurationItem. It moves the subscription from the old item to the new one and says nothing, although everything the row reads from its item may now be different. After the change it raises a single event with string.Empty, which by the convention of INotifyPropertyChanged stands for all properties. That covers derived rows without the base having to know their properties, and it avoids raising IsBookmarked by name, which the list might mistake for the user's own change and save.

Two limits on that event matter. It goes out only when the reference really differs, so setting the same item again stays as quiet as it is now, while the handler is still detached and attached exactly as before. It also stays away when the new value is null, because a listener that answered by reading the row would find no item behind it. In the constructor the setter does reach the raise, but nobody can have subscribed by then, so it has no effect.

The third place is Apply. When setValue returns false, it raises ErrorText and returns. When it returns true, it never mentions ErrorText by itself. Suppose the user enters a value the parameter refuses and then one it accepts. Today the first attempt raises ErrorText, and the second ends with Value after the awaits, so an error on screen can outlive its cause unless the parameter happens to announce it. With the new lines both attempts raise ErrorText straight after setValue, and the second still goes on to the write and to Value.

I raise ErrorText before the awaits rather than next to Value at the end, because the verdict on the input is already known then and the write to the device may take a while. A refused value still produces one ErrorText event and returns before anything is written. The closing Value event remains even though ListText now leads to Value as well: whether every parameter raises ListText when its value is set still has to be checked, and one repeated read is cheap.

The visible cost is more events per row. A listener that refreshes the whole row on any event will probably do so twice for a change of Synchronized, or of ListText. I accept that, since the alternative is a list that has to know how each row derives its properties. What I do want to check is that the lists' own handlers tolerate an empty property name, as the exchange of an item now sends one. Derived rows compile as they are; one whose Value is read from something other than ListText can override the method and add its pair.

Tests should pin down the sequence of names rather than their mere presence: Synchronized then SyncIcon, Locked then EndIcon, and a single event for a name that has no pair. For the setter, a different item should give one event with an empty name, while the same item and null should give none, and changes of the former item should no longer arrive. For Apply, an accepted value should announce ErrorText before Value, and a refused one should announce ErrorText alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ValviMex.Localization;
 using AlvoRia.Products.Configuration;
@@ -7,8 +8,9 @@
 namespace AlvoRia.ViewModels.DeviceConfiguration
 {
     /// <summary>
-    /// A row of the configuration list. It passes on the changes of its item, so the list can
-    /// refresh the row and save bookmarks.
+    /// A row of the configuration list. It passes on the changes of its item and announces the
+    /// row's own properties that follow from them, so the list can refresh the row and save
+    /// bookmarks.
     /// </summary>
     public abstract class ConfigItemViewModelBase : INotifyPropertyChanged, IConfigItemViewModel, IDisposable
     {
@@ -18,6 +20,10 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// The item the row shows. Exchanging it for another one announces all properties of the
+        /// row as changed.
+        /// </summary>
         public ConfigurationItem ConfigurationItem
         {
             get => configurationItem;
@@ -27,10 +33,16 @@
                 {
                     configurationItem.PropertyChanged -= ConfigurationItem_PropertyChanged;
                 }
+                bool exchanged = !ReferenceEquals(configurationItem, value);
                 configurationItem = value;
                 if (configurationItem != null)
                 {
                     configurationItem.PropertyChanged += ConfigurationItem_PropertyChanged;
+                    if (exchanged)
+                    {
+                        // An empty name stands for all properties, those of derived rows included.
+                        RaisePropertyChanged(string.Empty);
+                    }
                 }
             }
         }
@@ -64,9 +76,28 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Names the row's properties that are read from the given property of the item under
+        /// another name. A derived row adds its own to those of its base. Properties of the same
+        /// name need no entry, as the item's change is passed on anyway.
+        /// </summary>
+        protected virtual IEnumerable<string> GetRowProperties(string itemProperty)
+        {
+            if (itemProperty == nameof(ConfigurationItem.Synchronized))
+            {
+                yield return nameof(SyncIcon);
+            }
+        }
+
         private void ConfigurationItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             RaisePropertyChanged(e.PropertyName);
+
+            // The item only knows its own names; whoever shows the row waits for the row's.
+            foreach (string rowProperty in GetRowProperties(e.PropertyName))
+            {
+                RaisePropertyChanged(rowProperty);
+            }
         }
 
         /// <summary>
@@ -101,14 +132,46 @@
         public abstract void Clicked();
 
         /// <summary>
-        /// Gives the parameter the user's value; when it takes it, runs the item's own handlers and
-        /// writes it to the device.
+        /// Adds the texts, the icon and the state that the row reads from its parameter.
+        /// </summary>
+        protected override IEnumerable<string> GetRowProperties(string itemProperty)
+        {
+            foreach (string rowProperty in base.GetRowProperties(itemProperty))
+            {
+                yield return rowProperty;
+            }
+
+            switch (itemProperty)
+            {
+                case nameof(ParameterBaseControl.Name):
+                    yield return nameof(Text);
+                    break;
+                case nameof(ParameterBaseControl.Terms):
+                    yield return nameof(Description);
+                    break;
+                case nameof(ParameterBaseControl.ListText):
+                    yield return nameof(Value);
+                    break;
+                case nameof(ParameterBaseControl.ReadOnly):
+                    yield return nameof(Enabled);
+                    break;
+                case nameof(ParameterBaseControl.Locked):
+                    yield return nameof(EndIcon);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gives the parameter the user's value and announces the error text, which may change
+        /// either way; when it takes the value, runs the item's own handlers and writes it to the
+        /// device.
         /// </summary>
         protected async void Apply(Func<bool> setValue)
         {
-            if (!setValue())
+            bool accepted = setValue();
+            RaisePropertyChanged(nameof(ErrorText));
+            if (!accepted)
             {
-                RaisePropertyChanged(nameof(ErrorText));
                 return;
             }
 
